The simulation screen only moves between bend steps when the user picks one from the list. Walking through a sequence one step at a time means clicking each entry, and there is no quick way back to the start or on to the end. We want first, previous, next and last controls that move the selection and replay up to it. Each should be disabled when it cannot move. Clicking quickly through steps must still leave the sheet showing the step finally chosen, and must not break a replay that is already running.

Today the only way to change what the simulation shows is to assign SelectedCommandStep. That setter raises change notices. When the new value is not null, it starts UpdateView on a worker thread through Task.Run. UpdateView takes updateViewLock, reloads the sheet from Profile.Export(), and applies the command steps from index 0 onward. It stops when the step at the current index equals SelectedCommandStep. Nothing in the view model knows where the selection sits in the list, so a view can offer no "next step" button without reimplementing that logic itself.

The feature rests on one question: where is the selected step within Profile.BendSetup.CommandSteps? I will answer it with a small private helper that walks the list using Count and the indexer, which UpdateView already uses. It compares with ==, the counterpart of the != that UpdateView already applies to the same element type. It returns -1 when nothing is selected or when the selection is not in the list. I prefer this to calling an IndexOf on the collection because the file only relies on Count and indexing.

Moving the selection goes through one more helper. It takes a position, ignores anything outside 0 to Count - 1, and otherwise assigns the step at that position to SelectedCommandStep. Going through the property setter matters. The setter already raises the notices the list binding needs, and it already starts the replay. Stepping therefore highlights the right list entry and replays the sheet just as a click in the list does, with no second replay path.

The four actions fall out of those two helpers. First selects position 0. Last selects Count - 1. Previous selects the current index minus one. Next selects the current index plus one. With nothing selected the index is -1, so Next selects the first step. That seems the natural reading of "next" before anything has been chosen. Previous with nothing selected would ask for -2, so it is disabled in that case.

Each action gets a can-execute check, so buttons grey out rather than silently doing nothing. First is enabled when the list is non-empty and the selection is not already at 0. Last is enabled when the list is non-empty and the selection is not already at the last index. Previous needs an index above 0. Next needs an index below Count - 1. With an empty list that bound is -1, and -1 < -1 is false, so Next is correctly disabled. The commands use the GalaSoft RelayCommand constructor that takes an execute action and a can-execute function. I expose them as get-only properties assigned in the constructor that receives the profile. The parameterless constructor chains into it, so both paths get them.

I create these commands once rather than returning a fresh instance from a getter, as UpdateCommand does. UpdateCommand can get away with the fresh-instance approach because the SelectedCommandStep and SimulationModel setters raise a change notice for its name around every assignment. Copying that approach would mean raising four more artificial notices in every setter. A single instance per command, with RaiseCanExecuteChanged called on each after the selection changes, is simpler and is what the MvvmLight command type is built for. That refresh sits in the SelectedCommandStep setter, right after its own change notice, so the enabled states always match the new selection. The Dashboard and Drafting view models construct this view model with a profile and only set SimulationModel and LastViewModel afterwards. That ordering is unaffected, because the commands exist before any setter can run.

Stepping exposes a weakness in UpdateView. The loop re-reads SelectedCommandStep on every pass, both in the condition that closes a bend to 180 before a Press and in the while condition. If the selection moves while a replay is running, the replay chases the new value. Moving forward is harmless, because the loop just goes further. Moving backward past the current index is not. Take a four-step list, Move, Bend 90, Move, Bend -90. A replay for index 3 is inside the body at i = 3 when the user jumps to the first step. The condition then compares step 3 with step 0 and finds them different. i becomes 4, and CommandSteps[4] throws on the worker thread. The sheet is left partly bent, and the replay for the new selection that is waiting on the lock has to repair it. With a button that can fire several times a second, that stops being a corner case.

The fix fits the feature's needs. UpdateView reads SelectedCommandStep once, into a local target, right after the SimulationModel check. It uses that target both for the stop condition and for the "except at the selected step" rule on Press closing. In the same example, the replay for index 3 now runs to index 3 and stops cleanly. The queued replay, started by the setter when the selection changed, then reloads the sheet and stops at index 0. Each replay is internally consistent, and the last one to run reflects the latest selection. Every replay started by the setter reads the selection only after it gets the lock, and the lock lets one replay run at a time.

I keep the existing failure mode for a target that is null or missing from the list. Update() starts UpdateView even when nothing is selected. Today that runs the loop off the end, and it still does. Adding an early return there would change behaviour the task does not ask about. The doc comment on UpdateView says the list must contain "SelectedCommandStep". I reword it to talk about the step selected when the replay starts, so it matches the captured target. The class summary gains a sentence saying the selection can be stepped.

One example shows the visible difference. Take the same four steps with index 1 selected. Under the present lines, the only way to reach index 2 is to click it in the list. With the change, NextStepCommand assigns CommandSteps[2] to SelectedCommandStep. The list highlight moves, and the replay applies the Move, then Bend 90, then the second Move with its flip or rotate. Previous and Next both stay enabled, since 1 is neither the first nor the last index. After another Next, the selection is at index 3, and Next and Last report that they cannot execute.

There is a smaller edge. The command states are refreshed only when the selection changes. If CommandSteps gained or lost items while this screen is open, the enabled states could be stale until the next selection. Step lists are probably edited on the drafting side before this view model is built, so I do not hook collection changes. Update() only rewrites Value fields and never changes Count, so it does not affect which steps can be reached.

Tests should pin down several things. Next with no selection selects index 0. Previous and First are disabled at index 0. Next and Last are disabled at the last index. All four are disabled on an empty list. Executing a command sets SelectedCommandStep to the expected element and raises its property change. A further test should change SelectedCommandStep to an earlier step while a replay is in progress and check that no exception escapes UpdateView and that the final replay stops at the newly selected step.

Nothing else moves. UpdateCommand and its recomputation of bend values stay as they are, as do the LastViewModel and SimulationModel setters and the dispatcher redraws. Callers that build the view model with a profile and then set SimulationModel or LastViewModel keep working as before. They simply find four more commands available to bind.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Replays the profile's bend sequence on a sheet simulation, up to the selected command step.
+    /// The selection can be stepped to the first, previous, next or last step through commands.
     /// </summary>
     public class SimulationViewModel : BaseViewModel
     {
@@ -32,10 +33,31 @@
                 commandStep = value;
                 RaisePropertyChanged("UpdateCommand", this.SelectedCommandStep, this.UpdateCommand);
                 RaisePropertyChanged(nameof (SelectedCommandStep), this.SelectedCommandStep, value);
+                RaiseStepNavigationChanged();
                 if (commandStep != null)
                 Task.Run(() => UpdateView());
             }
         }
+
+        /// <summary>
+        /// Selects the first command step of the sequence.
+        /// </summary>
+        public RelayCommand FirstStepCommand { get; }
+
+        /// <summary>
+        /// Selects the step before the selected one.
+        /// </summary>
+        public RelayCommand PreviousStepCommand { get; }
+
+        /// <summary>
+        /// Selects the step after the selected one, or the first step when none is selected.
+        /// </summary>
+        public RelayCommand NextStepCommand { get; }
+
+        /// <summary>
+        /// Selects the last command step of the sequence.
+        /// </summary>
+        public RelayCommand LastStepCommand { get; }
 
         private BaseViewModel lastvm;
         public BaseViewModel LastViewModel
@@ -76,6 +98,10 @@
         public SimulationViewModel(Profile profile)
         {
             Profile = profile;
+            FirstStepCommand = new RelayCommand(GoToFirstStep, CanGoToFirstStep);
+            PreviousStepCommand = new RelayCommand(GoToPreviousStep, CanGoToPreviousStep);
+            NextStepCommand = new RelayCommand(GoToNextStep, CanGoToNextStep);
+            LastStepCommand = new RelayCommand(GoToLastStep, CanGoToLastStep);
         }
 
         /// <summary>
@@ -85,9 +111,9 @@
         private readonly object updateViewLock = new object();
 
         /// <summary>
-        /// Reloads the sheet, then applies steps from the first up to and including
-        /// SelectedCommandStep. The list must not be empty and must contain that step, because the
-        /// loop stops only on reaching it. Drawing is queued to the UI thread.
+        /// Reloads the sheet, then applies steps from the first up to and including the step that
+        /// is selected when the replay starts. The list must not be empty and must contain that
+        /// step, because the loop stops only on reaching it. Drawing is queued to the UI thread.
         /// </summary>
         public void UpdateView()
         {
@@ -95,6 +121,9 @@
             {
                 if (SimulationModel == null)
                     return;
+                // The target is read once, so a selection made while this replay runs does not
+                // move where it stops; the replay queued for that selection covers it.
+                CommandStep target = SelectedCommandStep;
                 Seltevik.Simulation.Sheet.v2.BendingConfig cfg = new Seltevik.Simulation.Sheet.v2.BendingConfig();
                 cfg.ColorSide = Profile.ColorSide;
                 // Example: BowIndex 0 together with StartShortPartInside gives LoadedReversed
@@ -135,7 +164,7 @@
                         // When the next step is a Press, the bend is closed to 180 in the same
                         // direction, except at the selected step. The Count check guards the i + 1
                         // lookup.
-                        if (Profile.BendSetup.CommandSteps[i] != SelectedCommandStep && i < (Profile.BendSetup.CommandSteps.Count - 1) && Profile.BendSetup.CommandSteps[i + 1].StepType == CommandStepType.Press)
+                        if (Profile.BendSetup.CommandSteps[i] != target && i < (Profile.BendSetup.CommandSteps.Count - 1) && Profile.BendSetup.CommandSteps[i + 1].StepType == CommandStepType.Press)
                         {
                             if (Profile.BendSetup.CommandSteps[i].Value > 0) SimulationModel.BendDown(180);
                             else SimulationModel.BendUp(180);
@@ -150,7 +179,7 @@
 
                     });
 
-                } while (Profile.BendSetup.CommandSteps[i] != SelectedCommandStep);
+                } while (Profile.BendSetup.CommandSteps[i] != target);
                 Application.Current.Dispatcher.InvokeAsync(delegate {
                     SimulationModel.ZoomFit(50);
                     SimulationModel.Invalidate();
@@ -162,6 +191,89 @@
         public RelayCommand UpdateCommand
         {
             get => new((Update));
+        }
+
+        /// <summary>
+        /// Position of SelectedCommandStep in the sequence, or -1 when nothing is selected or the
+        /// selection is not part of the list.
+        /// </summary>
+        private int SelectedStepIndex()
+        {
+            if (SelectedCommandStep == null)
+                return -1;
+            for (int i = 0; i < Profile.BendSetup.CommandSteps.Count; i++)
+            {
+                if (Profile.BendSetup.CommandSteps[i] == SelectedCommandStep)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the step at the given position. Positions outside the list are ignored. The
+        /// selection setter starts the replay.
+        /// </summary>
+        private void SelectStepAt(int index)
+        {
+            if (index < 0 || index >= Profile.BendSetup.CommandSteps.Count)
+                return;
+            SelectedCommandStep = Profile.BendSetup.CommandSteps[index];
+        }
+
+        private void GoToFirstStep()
+        {
+            SelectStepAt(0);
+        }
+
+        private bool CanGoToFirstStep()
+        {
+            return Profile.BendSetup.CommandSteps.Count > 0 && SelectedStepIndex() != 0;
+        }
+
+        private void GoToPreviousStep()
+        {
+            SelectStepAt(SelectedStepIndex() - 1);
+        }
+
+        private bool CanGoToPreviousStep()
+        {
+            return SelectedStepIndex() > 0;
+        }
+
+        /// <summary>
+        /// With nothing selected the index is -1, so the first step is selected.
+        /// </summary>
+        private void GoToNextStep()
+        {
+            SelectStepAt(SelectedStepIndex() + 1);
+        }
+
+        private bool CanGoToNextStep()
+        {
+            return SelectedStepIndex() < Profile.BendSetup.CommandSteps.Count - 1;
+        }
+
+        private void GoToLastStep()
+        {
+            SelectStepAt(Profile.BendSetup.CommandSteps.Count - 1);
+        }
+
+        private bool CanGoToLastStep()
+        {
+            int last = Profile.BendSetup.CommandSteps.Count - 1;
+            return last >= 0 && SelectedStepIndex() != last;
+        }
+
+        /// <summary>
+        /// Lets bound controls re-query whether each step command can run after the selection
+        /// changes.
+        /// </summary>
+        private void RaiseStepNavigationChanged()
+        {
+            FirstStepCommand.RaiseCanExecuteChanged();
+            PreviousStepCommand.RaiseCanExecuteChanged();
+            NextStepCommand.RaiseCanExecuteChanged();
+            LastStepCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
